The totals under the "Przeglądanie obrotów" listing leave out every row whose sd contains BO. When the listing contains such rows, their amounts are missing from Obroty WN and Obroty MA, and Saldo WN or Saldo Ma ignores them too. The totals then cannot be reconciled with the rows above them, and nothing on the report says why.

Below the existing totals, please show the WN and MA sums of the BO rows with their balance, then the combined sums with theirs. The present figures must keep their meaning, and a report whose BO sums are both zero should look as it does today.

The totals come from one aggregate string, sumy, which A00 passes to ViewerSum. Each of its four sums carries the condition sd!~'BO' in both branches of its case expression, so a row whose sd contains BO falls through to else 0. The exclusion is deliberate, since it stands in every sum, and it makes Obroty WN and Obroty MA pure turnover. What is missing is any trace of what was excluded: A00 prints one label row and one value row and then stops.

An example shows the effect. Take three rows: sd 'BO' with opera 1 and kwota 1000, then a row with another sd, opera 1 and kwota 500, and a third with another sd, opera 2 and kwota 1200. Today wn is 500 and ma is 1200, so s is -700 and the report shows Saldo Ma 700. The 1000 appears in no total. Once it is included, the WN side is 1500 against 1200, and the balance is 300 on the WN side. The balance changes sides, so a reader who takes the printed balance as the whole picture is misled.

Dropping the sd condition from the existing sums would be the shortest change, but it would silently alter what Obroty WN and Saldo WN mean on a report people already read. I therefore leave those four sums and the first block of totals alone and add figures after them. The amounts have to come from the database as well, because the existing totals are aggregates over the same rows, and a second way of summing could drift from the first.

Two further sums go at the end of sumy, bo_wn and bo_ma. They use the same opera rules as wn and ma: opera 1 adds and opera 3 subtracts on the WN side, and opera 2 and 4 do the same on the MA side. The only difference is sd~'BO' in place of sd!~'BO'. The two operators are complements for any non-NULL sd, so a row with opera 1 to 4 contributes to either the turnover or the BO sums, and never to both. Placing the new sums last keeps indexes 1 to 4 of Sumy2 where the present assignments expect them.

The defaults in SumyC have to grow with the aggregates. CoalesceT probably pairs the two arrays by position, and a sum over no rows is NULL in SQL, so an empty listing needs a zero for each of the six sums. That gives seven defaults instead of five. Tabl is already called with argument lists of different lengths, so I expect it to accept seven, although its signature is worth checking.

For the output I reuse the n01 and n02 row tags instead of introducing new ones. Each extra block has exactly the shape of the first: labels at the odd positions, amounts below them, blanks between. Init already gives n02 numeric formats in those places, so new tags would only mean a second copy of the same Rtf, border and font settings that someone would have to keep in step. The labels BO WN, BO MA, Razem WN and Razem MA are no longer than Obroty WN, so they ask for no more room than the cells already give. The Init comment that speaks of four totals has to be reworded, because the format now serves up to three blocks.

The second block shows the BO sums with their own balance, and the third adds them to wn and ma and shows the combined balance. In the example, the second block reads 1000 and 0 with Saldo WN 1000, and the third reads 1500 and 1200 with Saldo WN 300. Each balance follows the rule the first block uses: a positive difference goes to the WN cell, a negative one goes to the MA cell with its sign reversed, and the other cell gets 0.

Both extra blocks are printed only when bo_wn or bo_ma is non-zero. If both are zero, the combined figures would equal the ones already printed, so the extra rows would add only noise. This also covers BO rows that cancel out on each side, for instance opera 1 with 200 and opera 3 with 200. If the two sides are non-zero but equal, the blocks still appear, because the turnover on both sides has changed even though the balance has not.

A row with a NULL sd satisfies neither regex test, so it stays out of the new sums just as it stays out of the old ones, and the combined total does not include it. I keep that behaviour and say so in the comment, since changing it would be a separate decision. The sums on kwotaw get no BO counterpart, because the totals block prints none of them today. The new amounts go through Convert.ToDecimal into local variables, so they do not depend on the declared element type of Sumy2 and need no new members in the base class.

A test should pin down three cases. The example above should give the first block unchanged, at 500, 1200 and Saldo Ma 700, followed by the two new blocks with the values already worked out. The same data without the BO row should give only the first block. Finally, a BO row with opera 3 and kwota 50 should give BO WN -50 and Saldo Ma 50 in the second block, which checks both the subtraction and the choice of balance cell.

@@ -1,6 +1,8 @@
 /*
  * Lists the rows of one query, one numbered line each, under a two-line column header, and prints
- * totals labelled Obroty WN, Obroty MA, Saldo WN and Saldo Ma. A00 drives the run: it sets column
+ * totals labelled Obroty WN, Obroty MA, Saldo WN and Saldo Ma. Those totals leave out rows whose sd
+ * contains BO; when such rows carry amounts, a block with their sums and a block with the combined
+ * sums follow, each with its own balance. A00 drives the run: it sets column
  * visibility, opens the main query through A90, passes 91 and 92 to Header and Footer, binds the
  * sorted rows to t and computes the totals with ViewerSum. A91 reads the period from the active
  * panel and prints header rows p01 and p02. A01 prints one p03 row per record. Init declares
@@ -167,10 +169,11 @@
 			this.TOrder = this.Tabl(0);
 			this.TKumul = this.Tabl(0);
 			this.SqlSorti("t",this.TOrder,this.TKumul);
-			// Aggregates for ViewerSum: a row count, then four sums. wn adds kwota for opera 1 and
+			// Aggregates for ViewerSum: a row count, then six sums. wn adds kwota for opera 1 and
 			// subtracts it for opera 3. ma does the same for opera 2 and 4. wnw and maw repeat
-			// this on kwotaw. Any row whose sd matches the regex 'BO' anywhere is left out by !~.
-			// A NULL sd or opera makes no branch true, so that row adds 0.
+			// this on kwotaw. Any row whose sd matches the regex 'BO' anywhere is left out of
+			// these four by !~; bo_wn and bo_ma sum kwota by the same opera rules for exactly
+			// those rows. A NULL sd or opera makes no branch true, so that row adds 0 everywhere.
 			this.sumy = @"COUNT(1),
             		sum(
             			case when opera=1 and sd!~'BO' then kwota
@@ -187,12 +190,20 @@
             	 	sum(
             			case when opera=2 and sd!~'BO' then kwotaw
             			when opera=4 and sd!~'BO' then -kwotaw
-            			else 0 end) as maw
+            			else 0 end) as maw,
+            		sum(
+            			case when opera=1 and sd~'BO' then kwota
+            		    	when opera=3 and sd~'BO' then -kwota
+                    		else 0 end) as bo_wn,
+            	 	sum(
+            			case when opera=2 and sd~'BO' then kwota
+            			when opera=4 and sd~'BO' then -kwota
+            			else 0 end) as bo_ma
             		";
 			var wynikSum = this.ViewerSum(this.sumy);
-			// Five defaults, a count of 0 and four decimal zeros, match the five aggregates and go
-			// to CoalesceT with the ViewerSum result.
-			this.SumyC = this.Tabl(0,0m,0m,0m,0m);
+			// Seven defaults, a count of 0 and six decimal zeros, match the seven aggregates and
+			// go to CoalesceT with the ViewerSum result.
+			this.SumyC = this.Tabl(0,0m,0m,0m,0m,0m,0m);
 			this.Sumy2 = this.CoalesceT(wynikSum,this.SumyC);
 			// Index 0 holds the count, which is not used here, so the amounts start at index 1.
 			this.wn = this.Sumy2[1];
@@ -221,6 +232,39 @@
 			// Values sit at positions 1, 3, 5 and 7, the n02 cells that Init gives the numeric
 			// format. The blank cells get plain width formats.
 			this.DruP("n02","",this.wn,"",this.ma,"",this.saldo_wn,"",this.saldo_ma);
+			// Indexes 5 and 6 hold the sums of the BO rows. When both are zero the combined totals
+			// would only repeat the block above, so nothing more is printed.
+			decimal bo_wn = System.Convert.ToDecimal(this.Sumy2[5]);
+			decimal bo_ma = System.Convert.ToDecimal(this.Sumy2[6]);
+			if (bo_wn!=0 || bo_ma!=0) {
+				// Both blocks reuse n01 and n02, so labels and values keep the same positions.
+				decimal saldo_bo = bo_wn-bo_ma;
+				this.DruP(new string[]{
+					"n01",
+					"",
+					"BO WN",
+					"",
+					"BO MA",
+					"",
+					"Saldo WN",
+					"",
+					"Saldo Ma"});
+				this.DruP("n02","",bo_wn,"",bo_ma,"",saldo_bo>0?saldo_bo:0m,"",saldo_bo<0?-saldo_bo:0m);
+				decimal razem_wn = System.Convert.ToDecimal(this.wn)+bo_wn;
+				decimal razem_ma = System.Convert.ToDecimal(this.ma)+bo_ma;
+				decimal saldo_razem = razem_wn-razem_ma;
+				this.DruP(new string[]{
+					"n01",
+					"",
+					"Razem WN",
+					"",
+					"Razem MA",
+					"",
+					"Saldo WN",
+					"",
+					"Saldo Ma"});
+				this.DruP("n02","",razem_wn,"",razem_ma,"",saldo_razem>0?saldo_razem:0m,"",saldo_razem<0?-saldo_razem:0m);
+			}
 		}
 		/// <summary>
 		/// Prints one data row from t. The row number comes from lp, which counts up from the zero
@@ -349,8 +393,8 @@
 			this.Rtf("n01","8X",Fonts.Arial8,Alignment.C,false,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White);
 			this.Rtf("n01","8X",Fonts.Arial8,Alignment.C,false,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White);
 			this.Rtf("n01","7X",Fonts.Arial8,Alignment.C,false,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White);
-			// n02 alternates width cells with numeric cells, so the four totals printed by A00 get
-			// the amount format.
+			// n02 alternates width cells with numeric cells, so the four amounts in each block of
+			// totals printed by A00 get the amount format.
 			this.Rtf("n02","8X",Fonts.Arial8,Alignment.C,false,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White);
 			this.Rtf("n02","{###### ### ##0.00;-###### ### ##0.00;}",Fonts.Arial8,Alignment.R,false,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White);
 			this.Rtf("n02","8X",Fonts.Arial8,Alignment.C,false,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White);
